Usage events recorded shortly before the program closes are easily lost, because nothing sends what is still waiting when the application exits. The end of a session is often the interesting part, such as an export followed by closing the window. Pending events should go out on a normal exit, without an unreachable server holding up closing for more than a couple of seconds. Refusing consent during a session should also really end telemetry: events recorded until then are still delivered, and consenting again starts afresh with the properties given then, without reporting unhandled exceptions twice.

InitializeAsync builds a TelemetryConfiguration and a TelemetryClient, fills the context, stores the client in a static field and attaches the unhandled exception tracker. That is the whole life of the client: it has a beginning and no end. The configuration is only a local variable, so nothing can dispose it later. Application Insights does not send each event as it is tracked. It collects events in a channel in memory and sends them in batches, so whatever waits there when the process ends is gone.

Take a user who exports a CSV file and closes the program a few seconds later. The caller runs TrackEvent("Files-CsvExport") on the client, the event lands in the buffer, and the process probably ends before the next batch leaves. Under the present lines that event never arrives. With the new lines the application's Exit event leads to OnApplicationExit, which starts ShutDownAsync. That flushes the client, so the same event is sent before the process goes, provided the server answers in time.

I hook the exit inside this class instead of offering a public method for the application to call. Callers only use Client, AskConsent and InitializeAsync, and a closing step that each program must remember is easily forgotten. Flushing after every event would also lose less, but it would turn each tracked click into a network request and defeat the batching. One flush at the end is enough.

Flushing can block while the network is slow or a firewall swallows the connection, and nobody should wait long for usage statistics when closing a program. The flush therefore runs on a pool thread and the exit handler waits at most 2000 milliseconds. I use Task.WaitAny and not Wait, because WaitAny returns for a faulted task without rethrowing its exception, so a failing flush cannot turn a clean exit into a crash. Disposing the configuration belongs in the same background task, since it may do some sending of its own and must not escape the time limit.

Refusal is the other place where the client should end. AskConsent only touches the client when consent is true, so after a refusal the old client stays in its field with its channel alive. Suppose the user consents with a property Edition=A, refuses, and consents again with Edition=B. Today nothing in the refusal clears the client, and initialization probably backs out when one already exists, so events would go on carrying A. With the refusal calling ShutDownAsync, both fields become null at once and the last consent builds a new client that carries B.

On refusal I do not wait for the flush, as the window should stay responsive. The events in the buffer were recorded while consent stood, and the channel would send them on its own schedule anyway, so delivering them is consistent. The class comment promises that nothing is sent without consent, which is too strong for those remaining events, so it should speak of recording. The summary of AskConsent has to mention the refusal as well.

Being able to start again brings a new trap: calling UnhandledExceptionTracker.Attach for every new client would probably register its handlers repeatedly and report each exception more than once. The lambda it receives reads Client each time, so one registration serves every later client. A flag guards both that call and the Exit subscription. Application.Exit may only be subscribed on the thread that owns the application, and InitializeAsync could be reached from another one, so the subscription goes through the dispatcher. Using InvokeAsync avoids a deadlock if the owning thread happens to be waiting. Where there is no Application at all, that step is skipped.

A test should pin down that a refusal leaves Client null, that a following consent yields a different client instance with the new properties, and that the tracker is attached only once across both. Shutting down with no client must complete quietly, which covers a user who refuses at the first question. The exit path is best checked by hand, once online and once with the connection blocked. A crash that skips Exit is outside this work, and whether the exception tracker flushes by itself there still has to be checked.

@@ -10,13 +10,17 @@
 namespace SolbeLor.Tools.Telemetry
 {
     /// <summary>
-    /// Holds the telemetry client of the program. Nothing is sent while no instrumentation key is set
+    /// Holds the telemetry client of the program. Nothing is recorded while no instrumentation key is set
     /// or the user has not consented: <see cref="Client"/> is null then, and every caller uses
     /// <c>Client?.TrackEvent(...)</c>.
     /// </summary>
     public static class TelemetryManager
     {
+        private const int ExitTimeoutMilliseconds = 2000;
+
         private static TelemetryClient client;
+        private static TelemetryConfiguration configuration;
+        private static bool isAttached;
 
         /// <summary>
         /// The client, or null while telemetry is not initialized or consent is withdrawn.
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Asks the user for consent, stores the answer and initializes telemetry when it is given.
+        /// A refusal ends running telemetry; events recorded until then are still sent.
         /// </summary>
         /// <param name="globalProperties">Properties sent with every event; may be null.</param>
         /// <param name="owner">The window that owns the question.</param>
@@ -45,6 +50,10 @@
             {
                 InitializeAsync(globalProperties);
             }
+            else
+            {
+                ShutDownAsync();
+            }
 
             return consent;
         }
@@ -61,13 +70,54 @@
                 return Task.FromResult(false);
             }
 
-            var configuration = new TelemetryConfiguration { ConnectionString = "InstrumentationKey=" + key };
-            var newClient = new TelemetryClient(configuration);
+            var newConfiguration = new TelemetryConfiguration { ConnectionString = "InstrumentationKey=" + key };
+            var newClient = new TelemetryClient(newConfiguration);
             ApplicationContext.Fill(newClient.Context, globalProperties);
+            configuration = newConfiguration;
             client = newClient;
-            UnhandledExceptionTracker.Attach(() => Client);
+            AttachOnce();
 
             return Task.FromResult(true);
         }
+
+        private static void AttachOnce()
+        {
+            if (isAttached)
+            {
+                return;
+            }
+
+            isAttached = true;
+            UnhandledExceptionTracker.Attach(() => Client);
+
+            // Exit may only be subscribed on the thread that owns the application.
+            var application = Application.Current;
+            application?.Dispatcher.InvokeAsync(() => application.Exit += OnApplicationExit);
+        }
+
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            // WaitAny does not rethrow, so a failed flush cannot disturb the exit.
+            Task.WaitAny(new[] { ShutDownAsync() }, ExitTimeoutMilliseconds);
+        }
+
+        private static Task ShutDownAsync()
+        {
+            var oldClient = client;
+            var oldConfiguration = configuration;
+            client = null;
+            configuration = null;
+
+            if (oldClient == null)
+            {
+                return Task.FromResult(false);
+            }
+
+            return Task.Run(() =>
+            {
+                oldClient.Flush();
+                oldConfiguration.Dispose();
+            });
+        }
     }
 }
